Code that lets a user choose which properties a property name list holds has no way to ask which names it could still add. It has to hard-code them or provoke exceptions. Let callers obtain those names from the list itself, leaving existing members' behaviour unchanged.

Today a caller can test a name it already has by calling Contains or Add and seeing what happens, but no member of the class lists the names that can still go in. If the descriptor is already held, Add throws InvalidOperationException; a name the type does not have is probably rejected before that, when the descriptor is looked up. The report settings class exposes two of these lists publicly, PersistedColumnProperties and PersistedSettings, and fills them with defaults such as "Visible" and "Width". A dialog that wants to offer the remaining choices therefore has to carry its own copy of the property names, which goes stale as soon as the type changes.

I want a query, GetAvailableNames, that walks the type's property descriptors and keeps the names whose descriptor is not in the list. It uses the same ListContains test that Add uses, so what it offers and what Add refuses as a duplicate cannot drift apart. A method that adds everything at once would be less useful: some properties of a settings type probably make no sense to persist, and that choice belongs to the caller. I return a string array because callers deal in names, not descriptors, and a fresh array can be held while the list changes. Building it with ArrayList needs the System.Collections import.

Take the column list holding "Visible" and "Width". At present, Add( "Width" ) throws "The specified property name already exists in the collection." and nothing tells the caller which other names would work. With the new method, the result contains neither "Visible" nor "Width" but does contain every other property name of the type. After removing "Width", the next call includes it again.

When every property is already in the list, the result is an empty array, not null. I promise no particular order, since the descriptors' order is not ours to guarantee. A test should check that each returned name is accepted by Add, that names already held are absent, that the array is empty once all have been added, and that calling the method leaves the list itself untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Xceed.Utils.Collections;
 
@@ -78,6 +79,25 @@
     }
 
     /// <summary>
+    /// Gets the property names that can still be added to the list.
+    /// </summary>
+    /// <returns>The names, in no particular order, of the properties that are not yet in the list. The array is
+    /// empty if the list already contains them all.</returns>
+    public string[] GetAvailableNames()
+    {
+      ArrayList names = new ArrayList();
+
+      foreach( PropertyDescriptor descriptor in TypeDescriptor.GetProperties( m_objectType ) )
+      {
+        // Same test as in Add, so that no name returned here is refused there as a duplicate.
+        if( !this.ListContains( descriptor ) )
+          names.Add( descriptor.Name );
+      }
+
+      return ( string[] )names.ToArray( typeof( string ) );
+    }
+
+    /// <summary>
     /// Gets a property name at the specified index.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">The index is greater than the list's Count.</exception>
